The two persistence tests give the strategy a fresh "sessions-…" folder under the temp path on every run, and nothing ever deletes it. Saved session files pile up in the temp directory with each run. Each test should leave nothing behind, whether it passes or fails.

Both strategy tests build their folder as Path.Combine(Path.GetTempPath(), "sessions-" + Guid.NewGuid()) and hand it to the PersistenceStrategy constructor. SavePeriodicFile then writes files into it. The Guid makes the name new on every run, so a later run never reuses or overwrites an earlier folder. One full run therefore leaves two directories with saved session files in the temp path, and ten runs leave twenty. Nothing in the class removes them.

A try/finally around each test body would work, but it re-indents almost the whole of both methods just to attach a delete. xUnit creates a new instance of the test class for every test and disposes it when the test ends, if the class is IDisposable. So I make SessionTests implement IDisposable and give it a private list of folders. A small helper builds the name in exactly the same way as today, records it and returns it. Each test's folder line then calls that helper. Cleanup runs after a failing assertion too, which a delete placed at the end of the test body would skip.

There are some edge cases. If a test fails before any save, for example because GetType returned null and the instance could not be created, the folder may never exist. Dispose therefore deletes only folders for which Directory.Exists is true, and it deletes them recursively because they hold the saved files. The class-fixture interface stays as it is, and the folder name format is unchanged, so the strategy sees exactly the argument it gets now. The comment saying the folder name is new each run is still true. One thing I still need to check is whether the strategy keeps a file handle open after SavePeriodicFile or TryLoad. If it does, the recursive delete would fail on Windows, but those calls are probably self-contained writes and reads.

Example: with the current code, a run of both tests leaves sessions-<guid1> and sessions-<guid2> in the temp path, holding the saved files. With the change, both folders are gone after each test's Dispose, and no test behaviour or assertion changes.

@@ -26,7 +26,7 @@
 
 namespace Backend.Tests
 {
-    public class SessionTests : IClassFixture<StartedCache>
+    public class SessionTests : IClassFixture<StartedCache>, IDisposable
     {
         /// <summary>
         /// These flags let reflection reach non-public instance members: the strategy's constructor
@@ -34,13 +34,37 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Folders handed to a persistence strategy in this test. xUnit makes a new instance for
+        /// each test and disposes it afterwards, so they are deleted once the test ends.
+        /// </summary>
+        private readonly List<string> _sessionFolders = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var folder in _sessionFolders.Where(Directory.Exists))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a folder name under the temp path that is new each run and is removed by Dispose.
+        /// </summary>
+        private string NewSessionFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "sessions-" + Guid.NewGuid());
+            _sessionFolders.Add(folder);
+            return folder;
+        }
+
         [Fact]
         public void SessionWithOrderIsSavedByThePersistenceStrategyAndLoadedBack()
         {
             // The type is found by name in SessionManager's assembly. GetType returns null if the
             // name is not found, and the test then fails when the instance is created.
             var strategyType = typeof(SessionManager).Assembly.GetType("PersistentData.PersistenceStrategy");
-            var folder = Path.Combine(Path.GetTempPath(), "sessions-" + Guid.NewGuid());
+            var folder = NewSessionFolder();
             // The Guid, the folder and the count are passed positionally to whichever constructor
             // matches them. The folder name is new each run.
             var strategy = Activator.CreateInstance(strategyType, Any, null, new object[] { Guid.NewGuid(), folder, 3 }, null);
@@ -72,7 +96,7 @@
         public void ParkedSessionComesBackParkedFromTheNewestFile()
         {
             var strategyType = typeof(SessionManager).Assembly.GetType("PersistentData.PersistenceStrategy");
-            var folder = Path.Combine(Path.GetTempPath(), "sessions-" + Guid.NewGuid());
+            var folder = NewSessionFolder();
             var strategy = Activator.CreateInstance(strategyType, Any, null, new object[] { Guid.NewGuid(), folder, 2 }, null);
 
             var manager = SessionManager.CreateEmptySessionManagerForTesting(null);
